The bishop's move generation repeats the same per-square rule four times, once for each diagonal. The rule is: an empty square is a legal target, an occupied square is a target only if it holds an enemy piece, and any piece stops further travel. If that rule ever needs correcting, for example in how captures are marked, all four copies must be changed the same way. Missing one silently breaks a single diagonal. The rule should be written once and shared by all four directions, with exactly the same legal moves as today.

MutarePosibila builds an 8 by 8 boolean grid and walks the four diagonals from CurentX and CurentY. Each walk lives in its own while (true) loop with the same shape. It steps x and y, checks its own pair of bounds, and reads tabla.Instance.piesele at the new square. If the square is null it marks r[x, y] and continues. Otherwise it marks r[x, y] only when esteAlb differs from the occupant's esteAlb, and then breaks. The only part that differs between the four loops is the stepping pair and the bounds test, for example x < 0 || y >= 8 for the up-left walk and x >= 8 || y < 0 for the last one.

The weakness is that the part deciding what a square means is copied verbatim into every loop: the null check, the colour comparison, the marking and the break. It runs to thirteen lines each time, and all four copies must stay identical for the bishop to behave the same way in every direction. Nothing in the code enforces that. If someone later changes how an occupied square is treated in one loop and misses another, the bishop would capture on three diagonals and be blocked differently on the fourth. Nothing would fail loudly; the move grid would just be quietly wrong for one direction.

I want that decision in one place. I will add a private method on Nebun, MarcheazaPatrat, that takes the grid and a square. It reads the occupant from tabla.Instance.piesele, marks the square under the same conditions as today, and returns whether the walk may continue. An empty square returns true after marking. An occupied square marks only for an enemy and returns false in both cases. Each loop body then shrinks to its bounds check followed by if (!MarcheazaPatrat(r, x, y)) break;.

I considered the bolder option: one helper that takes a direction as a pair of deltas and does the whole walk, including the reset of x and y. That would also remove the trap the existing comment warns about, where forgetting to reset x and y before a loop would continue from the previous stopping point. But it means rewriting the stepping and the bounds tests, which are correct today and differ in a way that is easy to read loop by loop. Keeping the four explicit loops and sharing only the square rule leaves the direction-specific lines untouched. The reset comment stays accurate because the resets stay exactly where they are.

With the rule moved into the helper, the local declaration piese p at the top of MutarePosibila is no longer used in the method. I will drop it and let the helper declare its own local of the same type. MutarePosibila keeps its signature and return value. The r array is still created once and handed to the helper by reference, so marks from all four walks land in the same grid that gets returned.

The header comment says an occupied square is marked only if its colour differs and that "the loop ends either way". That is still true in effect, but the sentence describes logic that now sits in the helper. I will reword it to say that the square rule lives in one helper and that the helper tells the loop to stop at any piece. The part about the four loops restarting from the piece's square and stopping at the board edge stays as it is, because the loops still do that themselves.

Take the example already written above the first loop: a bishop at (2,5) walking up-left on an empty board. Today x and y become 1 and 6, the bounds test x < 0 || y >= 8 is false, piesele[1,6] is null, and r[1,6] is set. The next step reaches (0,7) and sets r[0,7]. The third step makes x equal -1 and the bounds test breaks. With the helper, the same two squares pass the same bounds test. MarcheazaPatrat sees null both times, marks them and returns true, and the third step breaks on bounds exactly as before.

Now suppose a piece of the bishop's own colour sits on (1,6). Today the loop reads a non-null p, esteAlb equals p.esteAlb, so nothing is marked, and the break fires. r[1,6] and r[0,7] both stay false. With the helper, p is non-null and the colours match, so it skips the marking and returns false. The loop breaks at the same point and the grid is identical. If the piece on (1,6) is an enemy instead, both versions mark r[1,6] and stop, so (0,7) stays unmarked.

Edge cases follow from keeping the bounds tests in the loops. The helper is only ever called with x and y already inside 0..7, so it does not need its own range check. A bishop on a corner such as (0,0) breaks immediately in three directions before the helper is reached. Only the x++ y++ walk calls it. A bishop on an edge behaves the same way for the directions that leave the board at once. The helper never touches CurentX or CurentY and keeps no state between calls, so the order of the four walks still does not matter.

Nothing outside the class should notice. Other code in the program refers to Nebun as a type, in a pattern match that maps it to 'B' and in generic construction through Piesa<Nebun>. It never reaches into the move logic. MarcheazaPatrat is private, so it adds nothing to the public surface. The override of MutarePosibila, which is presumably what the board calls to highlight and validate moves, returns the same grid for every position.

A test should fix behaviour per direction so that any future drift shows up. For each diagonal there should be an open run to the board edge with every square marked. There should also be an enemy piece partway along that is marked and blocks the squares beyond it, and a friendly piece partway along that is not marked and also blocks. The up-left case from (2,5) with a friend on (1,6) leaving both (1,6) and (0,7) false is a good concrete check. A corner bishop at (0,0) on an empty board should have exactly seven marked squares, all on the main diagonal.

Because the change only moves existing decisions into a shared place, the risk lies in copying the rule faithfully. In particular, the null branch must return true and every occupied branch must return false, whatever the colour. If an occupied enemy square returned true, the bishop could jump over pieces. I will keep the helper's branches in the same order as the current loop bodies so it is easy to compare against them line for line.

@@ -1,8 +1,9 @@
 /*
  * Computes diagonal sliding moves on the 8x8 grid in tabla.Instance.piesele. Each of the four
  * loops restarts from the piece's square, steps one diagonal square at a time and stops at the
- * board edge or at the first occupied square. Empty squares are marked, and an occupied one is
- * marked only if its colour differs; the loop ends either way, so a piece blocks further travel.
+ * board edge or at the first occupied square. The square rule lives in one helper: empty squares
+ * are marked, and an occupied one is marked only if its colour differs; the helper then tells the
+ * loop to stop either way, so a piece blocks further travel.
  */
 using UnityEngine;
 
@@ -11,7 +12,6 @@
     public override bool[,] MutarePosibila()
     {
         bool[,] r = new bool[8, 8];
-        piese p;
         int x = CurentX;
         int y = CurentY;
 
@@ -22,19 +22,7 @@
             x--;
             y++;
             if (x < 0 || y >= 8) break;
-            p = tabla.Instance.piesele[x, y];
-            if (p == null)
-            {
-                r[x, y] = true;
-            }
-            else
-            {
-                if (esteAlb != p.esteAlb)
-                {
-                    r[x, y] = true;
-                }
-                break;
-            }
+            if (!MarcheazaPatrat(r, x, y)) break;
         }
 
         // x and y must be reset before each direction, or the next loop would carry on from where
@@ -46,19 +34,7 @@
             x++;
             y++;
             if (x >= 8 || y >= 8) break;
-            p = tabla.Instance.piesele[x, y];
-            if (p == null)
-            {
-                r[x, y] = true;
-            }
-            else
-            {
-                if (esteAlb != p.esteAlb)
-                {
-                    r[x, y] = true;
-                }
-                break;
-            }
+            if (!MarcheazaPatrat(r, x, y)) break;
         }
 
         x = CurentX;
@@ -68,19 +44,7 @@
             x--;
             y--;
             if (x < 0 || y < 0) break;
-            p = tabla.Instance.piesele[x, y];
-            if (p == null)
-            {
-                r[x, y] = true;
-            }
-            else
-            {
-                if (esteAlb != p.esteAlb)
-                {
-                    r[x, y] = true;
-                }
-                break;
-            }
+            if (!MarcheazaPatrat(r, x, y)) break;
         }
 
         x = CurentX;
@@ -90,21 +54,27 @@
             x++;
             y--;
             if (x >= 8 || y < 0) break;
-            p = tabla.Instance.piesele[x, y];
-            if (p == null)
-            {
-                r[x, y] = true;
-            }
-            else
-            {
-                if (esteAlb != p.esteAlb)
-                {
-                    r[x, y] = true;
-                }
-                break;
-            }
+            if (!MarcheazaPatrat(r, x, y)) break;
         }
 
         return r;
     }
+
+    // Marks (x, y) in r when the bishop may land there and returns whether the walk may go on:
+    // an empty square is marked and lets the walk continue, an occupied one is marked only for an
+    // enemy piece and always stops the walk.
+    private bool MarcheazaPatrat(bool[,] r, int x, int y)
+    {
+        piese p = tabla.Instance.piesele[x, y];
+        if (p == null)
+        {
+            r[x, y] = true;
+            return true;
+        }
+        if (esteAlb != p.esteAlb)
+        {
+            r[x, y] = true;
+        }
+        return false;
+    }
 }
